The write-off and inventory tests for register 1 each prove one arrangement and often stop at the message or the grid. A refused mark is not checked for having stored nothing, the inventory's planned quantity is never compared, box deletion is tried with one box and one current position, and filling counts from a document is tried with one set of numbers. A panel that is right only for those numbers would pass. Cover the neighbouring arrangements, including a cancelled box dialog and several marks in one act, and check what is saved. Keep every existing check.

The tests here drive the panels well, but most of them look at one path and one set of numbers. What matters to a shop is what ends up in the act or the inventory, so I want each action followed by a look at the stored rows, and I want the two number-heavy tests to run over several arrangements instead of one.

The write-off test is the simplest case. It offers mark 2, which has no register 3 row, and compares the returned message. It then goes straight on to mark 1. If the panel returned the right message but had already written an empty position, nothing at that point would notice. I count the act's rows in ActChargeSpec directly after the refusal and expect 0. I use a count query so that there is always one row to read, because I would rather not assume what DbFunc.GetObjects returns for an empty result.

The inventory test has the same shape. Its name promises that the inventory opens with its plan, yet it compares only the alcohol code in the grid. The rests reply it is filled from carries a quantity of 3, so the stored plan should read as the vodka code followed by 3. After that, mark 7 is refused with the register 1 message, and the stored counts should be the same before and after. I compare before with after and do not expect a literal 0, since filling from rests may leave the count empty or set it to something. The query turns an empty count into 0 so that the conversion to a whole number cannot fail.

The count test is where one set of numbers hides the most. Today position 1 has plan 2 and count 3, position 2 has plan 5 and count 0, and the document brings 4. The expected counts are 3 and 4. A panel that simply gave everything to the last position would produce exactly that, as would one that compared with the plan loosely at the boundary.

With the positions swapped, plan 5 and count 0 come first and plan 2 and count 3 come second. The document still brings 4, and the right answer is 4 and 3. The panel that always fills the last position would leave 0 and 7, so it fails here while passing the present numbers. A third arrangement puts the full position exactly on its plan, at 2 of 2, and expects 2 and 4. A fourth brings 5, which fills the open position exactly to its plan and expects 3 and 5.

I deliberately leave out arrangements where both positions are open, or where the document brings more than the plans can take. The lines in this test do not settle how such a quantity is split or where a surplus goes, and a test that guesses would fix an accident in place. In every case I choose, only one position is below its plan and it has room for the whole document, so the name of the test already decides the answer.

Box deletion needs the same treatment. The act has position 1 with marks 1 and 2, and position 2 with mark 3; box B1 holds marks 1 and 3, and box B2 holds mark 2. At present only B1 is entered, with position 1 current, and the only surviving line is position 1 with quantity 1. A handler that took one off every position whatever the box would pass: 2 becomes 1, and 1 becomes 0 and disappears.

Entering B2 separates the two. Position 1 must drop to 1 and position 2 must stay at 1, so the lines read "1 1" and "2 1". The careless handler would leave only "1 1". I also repeat B1 with position 2 current, because the box spans positions and its deletion should not depend on where the user stands. Finally I cancel the dialog without typing anything, which must leave "1 2" and "2 1".

The present assertion reads quantities only. A handler that recounted the positions correctly but left the mark rows behind would go unnoticed, and those rows are what ties a mark to the act. So each case also names the marks that must remain in MarkCode: mark 2 after B1, marks 1 and 3 after B2, and all three after a cancel. I sort both sides, since the order of those rows means nothing.

For this the timer that plays the user has to take the box number as an input. I move it into a small helper that types the number once and confirms, then cancels at the next showing; with null it cancels straight away. The interval stays at 200 and the lookup of DNewMark is the same. The test still disposes the timer and the form before it reads the database, so a late tick cannot answer another dialog from there.

There is also no act here that takes more than one mark through AddMark. I add one with marks 1 and 2 on FB-1 and mark 3 on FB-2, all of the same vodka, entered in the order 1, 3, 2. I expect two stored positions, FB-1 with 2 and FB-2 with 1. The box test already seeds an act in this shape, so grouping by form B is probably what the panel does, but that still has to be confirmed by running it. Entering mark 3 between the other two matters, because a panel that only compares with the latest position would open a third one.

In the same test I read the act back through DbFunc.GetActWriteOffV3, as the existing test does, and check that the position with quantity 2 carries marks 1 and 2. That connects the stored quantity with the document that would be sent. I pick the position by its quantity and sort its marks, so the check does not depend on how the content is ordered.

Opening the top document is repeated in several tests as a current cell followed by btnOpen_Click. The new test needs it again, so I give it one helper and use it in the simple write-off and inventory tests. In the box test the sequence stays written out, since there it sits between showing the form and pumping messages. A second helper turns a text column and a quantity into strings, in the way the box test already formats its lines, which keeps failures readable.

I considered a separate test method for each arrangement and decided against it. The seeding for the count and box tests is long, and copies of it would drift apart, while parameterised cases keep the numbers side by side. Each case runs as its own test, so the database is probably prepared afresh for it by the base class, as for the facts. One thing to check is that CreateLinkedDb can be called several times in a run, since the count test now asks for it once per case.

@@ -4,7 +4,9 @@
  * few are also shown on a form so timers and dialogs can run. Private grids and fields are read
  * through Get, which also searches base classes. Private handlers are called through Call, which
  * returns their result, so message strings from AddMark can be compared. Column turns one grid
- * column into strings for array assertions.
+ * column into strings for array assertions. OpenFirst opens the top document of a list, AnswerBox
+ * plays the user at the box dialog, and StoredLines reads quantities back from the database, since
+ * a message or a grid alone does not show what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,45 @@
             return panel.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, args);
         }
 
+        /// <summary>
+        /// Makes the top document of the list current and opens it. The cell is made current
+        /// because the open handler is called with no sender or row.
+        /// </summary>
+        private static void OpenFirst(object panel, string listName)
+        {
+            var list = Get<DataGridView>(panel, listName);
+            list.CurrentCell = list.Rows[0].Cells[1];
+            Call(panel, "btnOpen_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a timer that enters the box number in DNewMark once and cancels the dialog when
+        /// it shows again. With null the dialog is cancelled at once. The caller disposes the timer.
+        /// </summary>
+        private static Timer AnswerBox(string box)
+        {
+            bool entered = box == null;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var d = Application.OpenForms.OfType<EGAIS.Dialog.DNewMark>().SingleOrDefault();
+                if (d == null) return;
+                if (!entered) Get<TextBox>(d, "tbMarkCode").Text = box;
+                d.DialogResult = entered ? DialogResult.Cancel : DialogResult.OK;
+                entered = true;
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs a query of a key and a quantity and returns each row as "key quantity".
+        /// </summary>
+        private static string[] StoredLines(string sql)
+        {
+            return DbFunc.GetObjects(sql, null).Select(r => r[0] + " " + Convert.ToInt32(r[1])).ToArray();
+        }
+
         private static string[] Column(DataGridView grid, int col)
         {
             // Adding string.Empty turns a null cell into "" and any other value into its ToString
@@ -133,15 +174,14 @@
             var acts = Get<DataGridView>(panel, "tableActs");
             Assert.Equal(act.Id.ToString(), acts.Rows[0].Cells[0].Value + string.Empty);
             Assert.Equal("Акт списания товара", acts.Rows[0].Cells[Get<DataGridViewColumn>(panel, "colActTypeView").Index].Value);
-            // A cell of the act row is made current because the open handler is called with no
-            // sender or row.
-            acts.CurrentCell = acts.Rows[0].Cells[1];
-            Call(panel, "btnOpen_Click", null, EventArgs.Empty);
+            OpenFirst(panel, "tableActs");
             Assert.Equal(act.Id, Get<DocIdNumberType>(panel, "currentAct").Id);
 
             // AddMark returns null on success and a message otherwise. Mark 2 has no register 3
             // row, and adding mark 1 a second time is refused as a duplicate.
             Assert.Equal("Данная акцизная марка не числится на остатках", Call(panel, "AddMark", Mark(2), false, null));
+            // The refused mark leaves no empty position behind.
+            Assert.Equal(0, Convert.ToInt32(DbFunc.GetObjects("select count(*) from ActChargeSpec where BaseId=" + act.Id, null).Single()[0]));
             Assert.Null(Call(panel, "AddMark", Mark(1), false, null));
             Assert.Equal("Эта марка уже есть в документе", Call(panel, "AddMark", Mark(1), false, null));
 
@@ -155,6 +195,31 @@
         }
 
         [Fact]
+        public void MarksOfOneFormBShareAPositionOfTheWriteOffAct()
+        {
+            var act = DbFunc.CreateNewAct(DateTime.Today, "порча", 1, (int)TypeWriteOff1.Порча, null, string.Empty);
+            // Marks 1 and 2 are on FB-1; mark 3 is the same vodka on FB-2.
+            var forms = new[] { "FB-1", "FB-1", "FB-2" };
+            for (int i = 0; i < forms.Length; i++)
+                Exec("insert into RestsReg3(AlcCode, BRegId, MarkCode, UtmId) values(@a, @fb, @m, @u)", "@a", Vodka, "@fb", forms[i], "@m", Mark(i + 1), "@u", UtmId);
+
+            var panel = new PanelActBalans();
+            panel.Init();
+            OpenFirst(panel, "tableActs");
+            // Mark 3 comes between the two of FB-1, so mark 2 has to find a position that is not
+            // the latest one.
+            foreach (int n in new[] { 1, 3, 2 })
+                Assert.Null(Call(panel, "AddMark", Mark(n), false, null));
+
+            Assert.Equal(new[] { "FB-1 2", "FB-2 1" },
+                StoredLines("select FormB, Quantity from ActChargeSpec where BaseId=" + act.Id + " order by FormB"));
+            // The document carries both marks of FB-1 in the position with quantity 2.
+            var v3 = (ActWriteOffType_v3)DbFunc.GetActWriteOffV3(act.Id).Obj;
+            Assert.Equal(new[] { Mark(1), Mark(2) }.OrderBy(m => m, StringComparer.Ordinal).ToArray(),
+                v3.Content.Single(p => p.Quantity == 2m).MarkCodeInfo.OrderBy(m => m, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void InventoryOpensWithItsPlanAndRefusesMarksNotOnRests()
         {
             int rests = Rests(new object[] { Vodka, "FA-1", "FB-1", 3 });
@@ -165,28 +230,39 @@
 
             var panel = new PanelInventoryR1();
             panel.Init();
-            var list = Get<DataGridView>(panel, "tableInvent");
-            list.CurrentCell = list.Rows[0].Cells[1];
-            Call(panel, "btnOpen_Click", null, EventArgs.Empty);
+            OpenFirst(panel, "tableInvent");
             var spec = Get<DataGridView>(panel, "tableInventSpec");
             Assert.Equal(new[] { Vodka }, Column(spec, 1));
+            // The planned quantity is the 3 of the rests reply.
+            Assert.Equal(new[] { Vodka + " 3" }, StoredLines("select AlcCode, Quantity from InventSpec where BaseId=" + inv.Id));
             // Mark 7 was never seeded anywhere, so the inventory rejects it with the register 1
-            // message.
+            // message and the stored counts stay as they were.
+            string counts = "select AlcCode, coalesce(RealQuantity, 0) from InventSpec where BaseId=" + inv.Id;
+            var before = StoredLines(counts);
             Assert.Equal("Данная марка не числится на остатках регистра 1", Call(panel, "AddMark", Mark(7), string.Empty, null));
-        }
-
-        [Fact]
-        public void CountFromAnAccountingDocumentFillsPositionsBelowTheirPlan()
-        {
-            // Worked case: position 1 has plan 2 and count 3; position 2 has plan 5 and count 0.
-            // Document D-1 gives 4 of article A1, linked to vodka with Koef 1. Position 1, already
-            // over plan, is left at 3, and position 2 receives the 4.
+            Assert.Equal(before, StoredLines(counts));
+        }
+
+        [Theory]
+        // position 1 is over its plan
+        [InlineData(2, 3, 5, 0, 4, 3, 4)]
+        // position 1 is exactly on its plan
+        [InlineData(2, 2, 5, 0, 4, 2, 4)]
+        // the position over its plan stands second
+        [InlineData(5, 0, 2, 3, 4, 4, 3)]
+        // the document fills the open position exactly to its plan
+        [InlineData(2, 3, 5, 0, 5, 3, 5)]
+        public void CountFromAnAccountingDocumentFillsPositionsBelowTheirPlan(int plan1, int count1, int plan2, int count2, int delivered, int expected1, int expected2)
+        {
+            // Document D-1 gives the delivered quantity of article A1, linked to vodka with Koef 1.
+            // The position at or over its plan keeps its count, and the other one, which has room
+            // for the whole document, receives all of it.
             var inv = (DocIdNumberType)DbFunc.SaveInventory(new Inventory { Date = DateTime.Today, DocType = 1, TypeAp = 2 }).Obj;
             Exec("insert into ApLinks(AlcCode, Article, Koef, GoodName, IsMain) values(@a, 'A1', 1, 'Водка', 1)", "@a", Vodka);
-            // the first position is already counted over its plan, the second is not counted yet
-            Exec("insert into InventSpec(BaseId, Item, AlcCode, Quantity, RealQuantity, Article, BRegId) values(@id, 1, @a, 2, 3, '', 'FB-2')", "@id", inv.Id, "@a", Vodka);
-            Exec("insert into InventSpec(BaseId, Item, AlcCode, Quantity, RealQuantity, Article, BRegId) values(@id, 2, @a, 5, 0, '', 'FB-1')", "@id", inv.Id, "@a", Vodka);
-            var ext = EGAIS.Tests.Service.ExternalDbTests.CreateLinkedDb("create table items(docid text, article text, quantity real)", "insert into items values('D-1', 'A1', 4)");
+            // one position is already counted to its plan or over it, the other is not counted yet
+            Exec("insert into InventSpec(BaseId, Item, AlcCode, Quantity, RealQuantity, Article, BRegId) values(@id, 1, @a, @p, @r, '', 'FB-2')", "@id", inv.Id, "@a", Vodka, "@p", plan1, "@r", count1);
+            Exec("insert into InventSpec(BaseId, Item, AlcCode, Quantity, RealQuantity, Article, BRegId) values(@id, 2, @a, @p, @r, '', 'FB-1')", "@id", inv.Id, "@a", Vodka, "@p", plan2, "@r", count2);
+            var ext = EGAIS.Tests.Service.ExternalDbTests.CreateLinkedDb("create table items(docid text, article text, quantity real)", "insert into items values('D-1', 'A1', " + delivered + ")");
             // External query 12 takes the document id as its one parameter.
             Exec("update ExtQuery set Query='select article, quantity from items where docid=?' where Id=12");
             Requisites.Utm.ExtConnType = 1;
@@ -206,11 +282,18 @@
             }
             // Rows are ordered by Item so the counts line up with positions 1 and 2.
             var real = DbFunc.GetObjects("select RealQuantity from InventSpec where BaseId=" + inv.Id + " order by Item", null);
-            Assert.Equal(new[] { 3.0, 4.0 }, real.Select(r => Convert.ToDouble(r[0])).ToArray());
-        }
-
-        [Fact]
-        public void BoxDeletedFromAWriteOffActRecountsEveryPositionItHeld()
+            Assert.Equal(new double[] { expected1, expected2 }, real.Select(r => Convert.ToDouble(r[0])).ToArray());
+        }
+
+        [Theory]
+        [InlineData("B1", "1", new[] { "1 1" }, new[] { 2 })]
+        // the box is deleted whole whichever of its positions is current
+        [InlineData("B1", "2", new[] { "1 1" }, new[] { 2 })]
+        // B2 holds nothing of position 2, which keeps its quantity
+        [InlineData("B2", "1", new[] { "1 1", "2 1" }, new[] { 1, 3 })]
+        // the dialog is cancelled with no box entered
+        [InlineData(null, "1", new[] { "1 2", "2 1" }, new[] { 1, 2, 3 })]
+        public void BoxDeletedFromAWriteOffActRecountsEveryPositionItHeld(string box, string current, string[] linesLeft, int[] marksLeft)
         {
             // Position 1 holds 2 on FB-1 and position 2 holds 1 on FB-2. Box B1 holds mark 1 of
             // position 1 and mark 3 of position 2; mark 2 of position 1 is in box B2.
@@ -223,18 +306,7 @@
 
             var form = new Form();
             // the box number is entered once, then the dialog, kept open, is closed
-            int entered = 0;
-            // The first time DNewMark shows, it gets "B1" and OK; any later time it is cancelled,
-            // so the handler ends after one box.
-            var box = new Timer { Interval = 200 };
-            box.Tick += (s, e) =>
-            {
-                var d = Application.OpenForms.OfType<EGAIS.Dialog.DNewMark>().SingleOrDefault();
-                if (d == null) return;
-                Get<TextBox>(d, "tbMarkCode").Text = "B1";
-                d.DialogResult = entered++ == 0 ? DialogResult.OK : DialogResult.Cancel;
-            };
-            box.Start();
+            var answers = AnswerBox(box);
             var panel = new PanelActBalans { Dock = DockStyle.Fill };
             form.Controls.Add(panel);
             form.Show();
@@ -243,19 +315,21 @@
             acts.CurrentCell = acts.Rows[0].Cells[1];
             Call(panel, "btnOpen_Click", null, EventArgs.Empty);
             Application.DoEvents();
-            // the first position is current, one of its two marks selected
             var spec = Get<DataGridView>(panel, "tableActSpec");
-            // Position 1 is made current before the delete handler runs.
-            spec.CurrentCell = spec.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value + string.Empty == "1").Cells[0];
+            // The position named by the case is made current before the delete handler runs.
+            spec.CurrentCell = spec.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value + string.Empty == current).Cells[0];
             Call(panel, "btnDelMark_Click", null, EventArgs.Empty);
             // The timer and form are disposed before reading the database, so no further tick
             // answers a dialog.
-            box.Dispose();
+            answers.Dispose();
             form.Dispose();
-            var lines = DbFunc.GetObjects("select [Identity], Quantity from ActChargeSpec where BaseId=" + act.Id, null);
             // Deleting B1 removes marks 1 and 3. Position 1 drops from 2 to 1, and position 2
-            // drops from 1 to 0 and its line is gone, leaving only "1 1".
-            Assert.Equal(new[] { "1 1" }, lines.Select(r => r[0] + " " + Convert.ToInt32(r[1])).ToArray());
+            // drops from 1 to 0 and its line is gone, leaving only "1 1". B2 takes only mark 2.
+            Assert.Equal(linesLeft, StoredLines("select [Identity], Quantity from ActChargeSpec where BaseId=" + act.Id + " order by [Identity]"));
+            // The marks themselves are gone too, not only their share of the quantity.
+            var marks = DbFunc.GetObjects("select MarkCode from MarkCode where BaseId=" + act.Id, null);
+            Assert.Equal(marksLeft.Select(n => Mark(n)).OrderBy(m => m, StringComparer.Ordinal).ToArray(),
+                marks.Select(r => r[0] + string.Empty).OrderBy(m => m, StringComparer.Ordinal).ToArray());
         }
     }
 }
